The ICMP latency probe sends exactly one echo and waits up to 2200 ms for it. A single dropped packet therefore marks a reachable server as failed (-1) and costs the full wait. On a jittery line the one sample also varies a lot from run to run. The probe should try several echoes within roughly the same overall wait and report the best answered round-trip time. It should report -1 only when none is answered, and -3 when ICMP cannot be used at all. The trade-off is accepted: a reply slower than the slice of time its echo gets may no longer count. Cancellation should be noticed between echoes, not only at the end.

Today `Icmp` opens a handle, sends one echo with `IcmpSendEcho2Ex` or `Icmp6SendEcho2`, and gives it a fixed 2200 ms timeout. A zero `count` with Win32 error 5, 50 or 120 becomes -3, and any other zero count becomes -1. Otherwise the status at offset 4 or 28 decides between the round-trip time at offset 8 or 32, raised to at least 1, and -1. Everything therefore rests on one packet. ICMP is exactly the traffic that middleboxes and busy hosts drop first, so one lost echo turns a perfectly usable server into -1, after the caller has waited the full 2200 ms. One sample is also a poor latency estimate, because a single delayed reply can rank a good server behind a worse one.

I want several echoes per probe, and the lowest answered time should win. The obvious cheap version would be a loop around the existing send, each try with its own 2200 ms timeout. That would triple the worst case to 6.6 seconds. One caller runs the probe under a deadline token. The `Task.Run` in `Run` only stops the await once the delegate returns, and the native call is never interrupted. A longer worst case therefore turns straight into a longer overrun of that deadline. I keep the total wait where it is instead: a `Budget` of 2200 ms shared by `Echoes` = 3 sends.

How the budget is shared matters. If every echo simply got whatever time was left, a lost first packet would use up the whole budget and the loop would end with -1, which is exactly what this is meant to avoid. So each echo gets the remaining time divided evenly over the echoes still to send. With nothing answered yet, that is about 733 ms each. If the first echo answers in 40 ms, the second gets about (2200 − 40) / 2 ≈ 1080 ms, and the last gets everything that is left. Fast hosts thus leave room for later echoes, and a lost packet costs only its own slice. The deliberate cost is that a host whose replies take longer than its slice counts as unanswered. A server answering steadily at 900 ms gives 900 today and -1 afterwards. Anything that slow is of little use for a VPN endpoint, but it is a change callers can see, so the task names it.

The timing uses a `Stopwatch`, which needs `System.Diagnostics` added to the imports. Before each send I read `ElapsedMilliseconds` and stop once it reaches `Budget`. Since elapsed is then below 2200, the cast to uint and the subtraction cannot wrap. The division can yield 0 only when fewer milliseconds are left than echoes still to send. A timeout of 0 is not something I want to hand to the API, so the slice is raised to at least 1 with `Math.Max(1u, …)`.

The send, the error mapping and the reply parsing move into a local function `Echo(uint timeout)` inside the try block. It keeps the existing code path, offsets and mapping to -3 and -1, with only the timeout made a parameter. It is declared after the handle and buffers, so everything it captures is already declared and assigned. The IPv6 sockaddr buffers are filled once before the loop, because source and target do not change between echoes. The comment about IPv4 addresses built from network-order bytes stays with that fill step.

The -3 result means ICMP itself is unusable, and further echoes would fail the same way. So a -3 ends the loop at once. If an earlier echo was already answered, its time is still returned rather than thrown away. In practice the access errors come on the first send, and then the result is -3 exactly as today. A -1 from one echo just moves the loop on to the next. The probe returns -1 only if no echo produced a positive time.

Cancellation gets checked after every echo instead of only once after the single send. The check before the first send stays. This does not interrupt a native call that is in progress, and the comment says so. But a cancelled probe now stops after at most one slice instead of sending more echoes. As before, `ThrowIfCancellationRequested` throws from inside the try, so the finally block still closes the handle and frees the four buffers. Its comment about every path, including cancellation, stays true.

Take two example inputs. Against a host that answers every echo in about 40 ms, the present code returns 40. The new code sends three echoes back to back and returns the smallest of the three times, for instance 38, after well under a second in total. Against a host that drops the first echo and then answers in about 60 ms, the present code waits 2200 ms and returns -1. The new code gives up on the first echo at about 733 ms. It then gets the second answer with a slice of about 733 ms and the third with about 1407 ms, and returns the lower of those two times, around 60. For a host that never answers, both versions return -1 after about 2200 ms.

The success value stays positive through `Math.Max(1, …)` inside `Echo`, and the minimum of positive values is positive. Callers therefore still see positive for success, -1 for failure and -3 for unusable ICMP. The command-line path blocks on `Run` with "ICMP" and prints the number. The self-test awaits it under its deadline token. Neither needs to change, because the signatures, the method names and the meaning of the three result kinds stay the same.

Several comments now describe the wrong behaviour, so I update them. The file header speaks of one ICMP echo and of -1 for "a failed or unanswered echo", and it should now describe up to three echoes, the lowest answered time, and -1 when none is answered. The `Run` summary mentions the 2200 ms timeout, and that becomes the 2200 ms budget the echoes share. The cancellation comment said the token is checked only before and after the send. The new constants get a short comment each.

The payload stays the same 16 zero bytes for every echo. The Windows helper matches replies to requests on its own, so there is no need to vary the payload. The reply buffer is reused, which is safe because each call completes synchronously and is read before the next send. Between echoes there is no pause. A lost packet already costs a slice, and when all three are answered quickly the probe still finishes well within the budget.

A test should pin down a few things. A loopback target should return a small positive number. An unroutable or filtered address should return -1 in about 2.2 seconds, not three times that. A token cancelled after the first echo should throw OperationCanceledException and not complete the remaining echoes. When the handle or the send fails with the access errors, the result should be -3, unchanged.

@@ -1,10 +1,11 @@
 /*
  * Measures latency to the first server endpoint in an xray-style config, either by a TCP probe or
- * by one ICMP echo through the Windows IP helper API. Endpoint extracts host and port, Run picks
- * the method and resolves the addresses, and Icmp performs the blocking echo on a pool thread.
- * Icmp returns a positive round-trip time in milliseconds, -1 for a failed or unanswered echo, and
- * -3 when ICMP cannot be used.
+ * by up to three ICMP echoes through the Windows IP helper API. Endpoint extracts host and port,
+ * Run picks the method and resolves the addresses, and Icmp performs the blocking echoes on a pool
+ * thread. Icmp returns the lowest positive round-trip time in milliseconds among the answered
+ * echoes, -1 when no echo is answered, and -3 when ICMP cannot be used.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -18,6 +19,10 @@
     [DllImport("iphlpapi.dll",SetLastError=true)] static extern bool IcmpCloseHandle(nint handle);
     [DllImport("iphlpapi.dll",SetLastError=true)] static extern uint IcmpSendEcho2Ex(nint handle,nint evt,nint apc,nint context,uint source,uint target,nint data,ushort size,nint options,nint reply,uint replySize,uint timeout);
     [DllImport("iphlpapi.dll",SetLastError=true)] static extern uint Icmp6SendEcho2(nint handle,nint evt,nint apc,nint context,nint source,nint target,nint data,ushort size,nint options,nint reply,uint replySize,uint timeout);
+    // Echoes sent per ICMP probe. The best answer wins, so one lost packet no longer fails it.
+    const int Echoes=3;
+    // Total wait in milliseconds shared by the echoes of one ICMP probe.
+    const uint Budget=2200;
     /// <summary>
     /// Scans the outbounds in order, skips the freedom, blackhole and dns protocols, and returns
     /// the first one that has an address. The server object is the first entry of settings.vnext or
@@ -40,8 +45,8 @@
         throw new FormatException("No server endpoint");
     }
     /// <summary>
-    /// Any method other than TCP uses ICMP. The blocking echo runs via Task.Run so the caller's
-    /// thread is not held for up to the 2200 ms timeout.
+    /// Any method other than TCP uses ICMP. The blocking echoes run via Task.Run so the caller's
+    /// thread is not held for up to the 2200 ms budget they share.
     /// </summary>
     internal static async Task<int> Run(Profile profile,string method,CancellationToken token)
     {
@@ -63,8 +68,8 @@
             BitConverter.GetBytes((uint)address.ScopeId).CopyTo(bytes,24);
             Marshal.Copy(bytes,0,pointer,28);
         }
-        // Cancellation is only checked before and after the send. The native call itself is not
-        // interrupted.
+        // Cancellation is checked before the first send and after each echo. A native call in
+        // progress is not interrupted.
         token.ThrowIfCancellationRequested();
         bool ipv6=target.AddressFamily==AddressFamily.InterNetworkV6;
         var handle=ipv6?Icmp6CreateFile():IcmpCreateFile();
@@ -77,30 +82,47 @@
         {
             // The 16-byte echo payload is all zeros.
             Marshal.Copy(new byte[16],0,data,16);
-            uint count;
-            // IPv6 passes sockaddr buffers. IPv4 passes each address as a uint built from its
-            // network-order bytes, which keeps that byte order in memory on little-endian
-            // machines.
-            if(ipv6)
+            // IPv6 passes sockaddr buffers, filled once for all echoes. IPv4 passes each address as
+            // a uint built from its network-order bytes, which keeps that byte order in memory on
+            // little-endian machines.
+            if(ipv6) { Address(sourceAddress,source); Address(targetAddress,target); }
+            // Sends one echo that waits up to timeout ms and reads its reply.
+            int Echo(uint timeout)
             {
-                Address(sourceAddress,source); Address(targetAddress,target);
-                count=Icmp6SendEcho2(handle,nint.Zero,nint.Zero,nint.Zero,sourceAddress,targetAddress,data,16,nint.Zero,reply,512,2200);
+                var count=ipv6
+                    ? Icmp6SendEcho2(handle,nint.Zero,nint.Zero,nint.Zero,sourceAddress,targetAddress,data,16,nint.Zero,reply,512,timeout)
+                    : IcmpSendEcho2Ex(handle,nint.Zero,nint.Zero,nint.Zero,
+                        BitConverter.ToUInt32(source.GetAddressBytes()),BitConverter.ToUInt32(target.GetAddressBytes()),data,16,nint.Zero,reply,512,timeout);
+                // A zero count means no reply was stored. The listed Win32 errors give -3, like a
+                // missing ICMP handle, and any other error gives -1.
+                if(count==0)
+                {
+                    var error=Marshal.GetLastWin32Error();
+                    return error is 5 or 50 or 120 ? -3 : -1;
+                }
+                // The reply status sits after the reply address, at offset 4 for IPv4 and 28 for
+                // IPv6, and the round-trip time follows at 8 or 32. Status 0 means success, and a
+                // 0 ms time is raised to 1 so success stays positive.
+                return Marshal.ReadInt32(reply,ipv6?28:4)==0
+                    ? Math.Max(1,Marshal.ReadInt32(reply,ipv6?32:8)) : -1;
             }
-            else count=IcmpSendEcho2Ex(handle,nint.Zero,nint.Zero,nint.Zero,
-                BitConverter.ToUInt32(source.GetAddressBytes()),BitConverter.ToUInt32(target.GetAddressBytes()),data,16,nint.Zero,reply,512,2200);
-            token.ThrowIfCancellationRequested();
-            // A zero count means no reply was stored. The listed Win32 errors give -3, like a
-            // missing ICMP handle, and any other error gives -1.
-            if(count==0)
+            // The echoes share the budget and the lowest answered time wins. -1 remains only when
+            // no echo is answered.
+            var clock=Stopwatch.StartNew();
+            int best=-1;
+            for(int attempt=0;attempt<Echoes;attempt++)
             {
-                var error=Marshal.GetLastWin32Error();
-                return error is 5 or 50 or 120 ? -3 : -1;
+                var elapsed=clock.ElapsedMilliseconds;
+                if(elapsed>=Budget) break;
+                // The time left is split evenly over the echoes still to send, so a lost packet
+                // costs only its own share and an early answer leaves more room for later ones.
+                var result=Echo(Math.Max(1u,(Budget-(uint)elapsed)/(uint)(Echoes-attempt)));
+                token.ThrowIfCancellationRequested();
+                // Unusable ICMP ends the probe, but an answer already received still counts.
+                if(result==-3) return best>0?best:-3;
+                if(result>0&&(best<0||result<best)) best=result;
             }
-            // The reply status sits after the reply address, at offset 4 for IPv4 and 28 for IPv6,
-            // and the round-trip time follows at 8 or 32. Status 0 means success, and a 0 ms time
-            // is raised to 1 so success stays positive.
-            return Marshal.ReadInt32(reply,ipv6?28:4)==0
-                ? Math.Max(1,Marshal.ReadInt32(reply,ipv6?32:8)) : -1;
+            return best;
         }
         finally
         {
